On the backup scheduling screen, unsaved form input and stored settings get mixed up. Deleting a task writes whatever is in the form to BackupSettings.json, including a half-typed password or a changed interval. Deleting should only mark the stored task inactive, and the form should then show the stored values again. After a successful update the screen still reports that a task is being changed; it should leave that state. The weekday check and the clearing of the last execution should apply to the interval that is actually saved, so a changed schedule starts cleanly.

The screen has two copies of the backup settings: the bound form values and the object read from BackupSettings.json. The form should reach the file only when the user creates or updates a task. Three places blur that line, and a fourth leaves the screen in the wrong state after a successful update. I treat them as one problem, because each is about when the form counts as saved and which copy is meant.

Deletion is the clearest case. ShowBackupPlaner with deleteTask set to true sets BackupTaskActive to false and then calls SaveScheduledBackupSettings. That method is the full save: it encrypts the current Password, takes the interval from the editor view model, copies the active flag and writes everything. So a request to remove a task also stores every pending change in the form, with no password comparison anywhere in the deletion branch.

Take a stored password of "a". The user enters edit mode, types "ab" in the first password field only, and then deletes the task. Today the file ends up with TaskActive false and the password "ab", which was never confirmed. When the screen next loads its settings, "ab" comes back as though it had been chosen. With the new deletion path the file still holds "a", and only TaskActive becomes false.

The interval follows the same path. The save takes ScheduleIntervalSetting from the editor, so an interval the user was only trying out becomes the stored one when the task is deleted. The checked browsers go into the same stored object, and they should be left alone on deletion as well.

Flipping TaskActive on the settings object already in memory would be smaller, but I don't trust it. The interval editor is constructed from that object's own ScheduleIntervalSetting, so it probably changes it in place, and the in-memory settings may already carry unsaved interval changes. Deletion therefore has to start from what is on disk. Init already has a reliable way to get that: a fresh endpoint followed by a read.

I read through a fresh endpoint but write through the existing one. The existing endpoint is the object handed to the ScheduledTaskViewModel, and replacing the field would leave the two sides holding different endpoints. Writing through the shared one keeps that link intact. The file name is now needed in two places, so it becomes a constant instead of a second literal that could drift.

After the write, the in-memory settings have to become the object just stored, and the form has to be filled from it. Otherwise the screen would show "ab" while the file holds "a", and the interval editor would still be working on the discarded settings object. So I separate the form-filling half of Init into LoadEditorFromSettings and use it from both places.

Calling Init itself from the deletion branch is tempting, since abort already works that way. But Init also builds a new ScheduledTaskViewModel, and ShowBackupPlaner is a callback that the current one invokes. Replacing that object while it is still inside its own delete action is a risk I don't need to take, because it may well do more work once the callback returns. Loading only the form avoids it, and the deletion branch still clears ChangingTask itself.

The leftover state after an update is simpler. ShowBackupPlaner sets ChangingTask to true when the user starts editing, and the field's own comment says only Init and deletion clear it. CreateOrUpdateTask sets BackupTaskActive to true and saves, but never touches ChangingTask. After a successful update the values are BackupTaskActive true and ChangingTask true, which claims a task is both running and still being edited. I set ChangingTask to false right after the save, so the pair becomes true and false. This mirrors the deletion branch, which ends edit mode directly after its own write. On a create the flag is normally false already, so nothing changes there, and a password mismatch still stores nothing and leaves edit mode as it was.

The last execution value has an ordering problem. CreateOrUpdateTask clears LastExecution on the interval held in _scheduledBackupSettings, and the save then overwrites that interval with the one from the editor. If both are the same object, this happens to work. If the editor hands back an object of its own, the clearing is thrown away. With a LastExecution of 1 March on the editor's interval, today's sequence would store 1 March again, whereas clearing it on the object being stored gives null either way.

I take the editor's interval once into a local in the save method, clear LastExecution on it and assign that same reference. Clearing it through a separate property access before the save would still depend on the getter returning the same object each time, and I would rather not rely on that. Once deletion no longer goes through this save, only create and update reach it, so doing the clearing there cannot wipe the last execution when a task is merely deleted.

The can-execute predicate has the same mismatch. It judges the interval in _scheduledBackupSettings, while the save uses the one in BackupIntervalSettingView. If those differ, a WeeklyOnDays choice with no weekday could be accepted because the stored interval is, say, of another type, or a valid choice could be refused. Checking the editor's interval means the value that gets checked is the value that gets stored. Where the two are the same object, the answer is the same as today. The rule itself does not change: other interval types pass, and WeeklyOnDays still needs at least one day.

Two things remain to be checked outside this class. I assume a fresh endpoint really reads the file, which the comment in Init already relies on, and that the ScheduledTaskViewModel sees the inactive state through the shared endpoint after the callback. Removing the autostart entry on deletion is probably its job too; the callback does not do that today, and I keep it that way. The public members keep their names and types, so the bootstrapper's registration of this view model by type is not affected.

Tests should pin the deletion first: stored password "a", form password "ab", and a changed interval, then the delete callback. The written settings should keep "a" and the old interval with TaskActive false, and the form should show "a" again with ChangingTask false. A second test should enter edit mode, update with matching passwords, and expect ChangingTask false, BackupTaskActive true and a null LastExecution in what is written. A third should give the editor a WeeklyOnDays interval without days while the stored one is of another type, and expect the update command to be unavailable.

@@ -54,14 +54,19 @@
         private bool _backupTaskActive;
         private ScheduleIntervalSettingViewModel _backupIntervalSettingView;
         /// <summary>
-        /// Both are replaced on every Init. The endpoint object is also handed to the
-        /// ScheduledTaskViewModel, so both sides read and write through the same endpoint.
+        /// The file behind every endpoint this view model creates.
+        /// </summary>
+        private const string BackupSettingsFileName = "BackupSettings.json";
+        /// <summary>
+        /// Both are replaced on every Init, and task deletion replaces the settings object as well.
+        /// The endpoint object is also handed to the ScheduledTaskViewModel, so both sides read and
+        /// write through the same endpoint.
         /// </summary>
         private StorageEndpoint<ScheduledBackupSettings> _scheduledBackupSettingsEndpoint;
         private ScheduledBackupSettings _scheduledBackupSettings;
         /// <summary>
-        /// True while the user is editing an existing task. ShowBackupPlaner sets it; Init and task
-        /// deletion clear it.
+        /// True while the user is editing an existing task. ShowBackupPlaner sets it; Init, task
+        /// deletion and a successful create or update clear it.
         /// </summary>
         private bool _changingTask;
 
@@ -219,8 +224,26 @@
         {
             // A fresh endpoint and a fresh read on each call, so the in-memory settings reflect
             // the file rather than earlier unsaved edits.
-            _scheduledBackupSettingsEndpoint = _createScheduledBackupSettingsEndpoint("BackupSettings.json");
+            _scheduledBackupSettingsEndpoint = _createScheduledBackupSettingsEndpoint(BackupSettingsFileName);
             _scheduledBackupSettings = _scheduledBackupSettingsEndpoint.Read();
+
+            LoadEditorFromSettings();
+
+            // ShowBackupPlaner is the callback the task view uses to enter edit mode or delete the
+            // task. The property has a private auto-setter, hence the explicit
+            // InvokePropertyChanged.
+            ScheduledTaskViewModel = _createScheduledBackupTaskVm(ShowBackupPlaner, _scheduledBackupSettingsEndpoint);
+            InvokePropertyChanged(nameof(ScheduledTaskViewModel));
+            ChangingTask = false;
+        }
+
+        /// <summary>
+        /// Fills the bound form values (browsers, password pair, active flag and interval editor)
+        /// from _scheduledBackupSettings. Whatever the user had entered before is replaced. The
+        /// ScheduledTaskViewModel is left alone, so its own callback may end up here.
+        /// </summary>
+        private void LoadEditorFromSettings()
+        {
 
             // Every browser is created checked here; the loop below then sets each checkbox from
             // the saved BrowserTypes list.
@@ -242,26 +265,19 @@
                 _scheduledBackupSettings.ScheduleIntervalSetting,
                 IntervalSettingsTarget.Backup
             );
-
-            // ShowBackupPlaner is the callback the task view uses to enter edit mode or delete the
-            // task. The property has a private auto-setter, hence the explicit
-            // InvokePropertyChanged.
-            ScheduledTaskViewModel = _createScheduledBackupTaskVm(ShowBackupPlaner, _scheduledBackupSettingsEndpoint);
-            InvokePropertyChanged(nameof(ScheduledTaskViewModel));
-            ChangingTask = false;
-        }
-
-        /// <summary>
-        /// Always marks the task inactive first. With deleteTask, that inactive state is persisted
-        /// through SaveScheduledBackupSettings and edit mode ends; without it, nothing is saved and
-        /// the screen only switches into edit mode.
+        }
+
+        /// <summary>
+        /// Always marks the task inactive first. With deleteTask, only that inactive state is
+        /// persisted, unsaved edits are dropped and edit mode ends; without it, nothing is saved
+        /// and the screen only switches into edit mode.
         /// </summary>
         private void ShowBackupPlaner(bool deleteTask)
         {
             BackupTaskActive = false;
             if (deleteTask)
             {
-                SaveScheduledBackupSettings();
+                DeactivateStoredTask();
                 ChangingTask = false;
                 return;
             }
@@ -269,6 +285,28 @@
             ChangingTask = true;
         }
 
+        /// <summary>
+        /// Marks the stored task inactive and keeps every other stored value as it is on disk.
+        /// Afterwards the form shows those stored values again.
+        /// </summary>
+        private void DeactivateStoredTask()
+        {
+            // Reread through a fresh endpoint, because the settings in memory may already carry
+            // unsaved changes from the interval editor.
+            var storedSettings = _createScheduledBackupSettingsEndpoint(BackupSettingsFileName).Read();
+            storedSettings.TaskActive = false;
+
+            // Written through the shared endpoint, the one the ScheduledTaskViewModel holds.
+            _scheduledBackupSettingsEndpoint.Write(storedSettings);
+
+            _scheduledBackupSettings = storedSettings;
+            LoadEditorFromSettings();
+        }
+
+        /// <summary>
+        /// Writes the current form values to disk. Only create and update may call this; deleting a
+        /// task goes through DeactivateStoredTask.
+        /// </summary>
         private void SaveScheduledBackupSettings()
         {
             // The current Password, not PasswordRepeated, is what gets stored in encrypted form.
@@ -283,8 +321,11 @@
                 .ToList();
 
             // The interval comes from the editor view model, so edits made there reach disk only
-            // at this point.
-            _scheduledBackupSettings.ScheduleIntervalSetting = BackupIntervalSettingView.ScheduleIntervalSetting;
+            // at this point. LastExecution is cleared on the very object that is stored, so the new
+            // or changed schedule starts with no previous run recorded.
+            var intervalSetting = BackupIntervalSettingView.ScheduleIntervalSetting;
+            intervalSetting.LastExecution = null;
+            _scheduledBackupSettings.ScheduleIntervalSetting = intervalSetting;
             _scheduledBackupSettings.TaskActive = BackupTaskActive;
             _scheduledBackupSettingsEndpoint.Write(_scheduledBackupSettings);
         }
@@ -312,10 +353,11 @@
                 if (BrowserList.Any(b => b.IsChecked))
                 {
                     // Non-weekly intervals pass as they are. A WeeklyOnDays interval also needs at
-                    // least one weekday, which the autostart helper checks on the interval stored
-                    // in _scheduledBackupSettings.
-                    return (_scheduledBackupSettings.ScheduleIntervalSetting.ScheduleIntervalType != ScheduleIntervalType.WeeklyOnDays)
-                            || _autostartHelper.AnyWeekDaySelected(_scheduledBackupSettings.ScheduleIntervalSetting);
+                    // least one weekday, which the autostart helper checks on the interval from the
+                    // editor, the same one that a save stores.
+                    var intervalSetting = BackupIntervalSettingView.ScheduleIntervalSetting;
+                    return (intervalSetting.ScheduleIntervalType != ScheduleIntervalType.WeeklyOnDays)
+                            || _autostartHelper.AnyWeekDaySelected(intervalSetting);
                 }
             }
 
@@ -347,10 +389,10 @@
                 BackupTaskActive = true;
                 InvokePropertyChanged(nameof(BackupTaskActive));
 
-                // Clearing LastExecution before the save means the new or changed schedule starts
-                // with no previous run recorded.
-                _scheduledBackupSettings.ScheduleIntervalSetting.LastExecution = null;
+                // The save also clears LastExecution on the interval it stores. Once the form is on
+                // disk there is nothing left to edit, so edit mode ends here.
                 SaveScheduledBackupSettings();
+                ChangingTask = false;
                 var backupExecutablePath = Path.Combine(ApplicationPathHelper.GetApplicationPath(), "AntiBrowserSpy.Backup.exe");
                 // The entry name and the executable path next to the application are fixed.
                 // updateTask is true only when reached from UpdateTaskCommand.
